The main activity declares that it handles screen size, layout, smallest-width and UI mode changes itself, so Android never recreates it and OnCreate never runs again. The screen width and height given to the shared app are measured only once at startup. After a multi-window resize, a freeform window change or a foldable unfold they stay wrong. The Glide placeholder icon also keeps the colour it had at launch after a dark/light switch. The activity should refresh both when the configuration changes. Shared code should be able to subscribe through the "ScreenSizeChanged" message to learn when the dimensions change.

The activity attribute lists ConfigChanges.ScreenSize, Orientation, UiMode, ScreenLayout and SmallestScreenSize. The doc comment above the class spells out what that means: OnCreate does not run again on rotation, resize or UI mode change. Everything the activity works out from the current configuration is therefore worked out exactly once. The first such value is SetScreenHeightWidth, which reads Resources.DisplayMetrics, converts pixels to density-independent units and writes App.ScreenWidth and App.ScreenHeight. The second is the Glide placeholder, a FontImageSource whose Color is read from the BrandDefaultIconColor resource on Application.Current and handed to Android.Glide.Forms.PlaceholderFromFontImageSource.

Portrait is locked, so a plain rotation is not the main concern. The window can still change size without recreation. Split-screen, freeform windows on tablets and Chromebooks, and folding or unfolding a foldable all change the screen size or layout class. Those are exactly the changes the activity has opted to handle itself. Yet the class has no OnConfigurationChanged override, so nothing reacts. Take a 1080 by 2340 pixel screen at density 3.0. Today the width is (1080 - 0.5) / 3 = 359.83, stored as 359, and the height is (2340 - 0.5) / 3 = 779.83, stored as 779. Suppose the app is then docked into half of a split screen, so the metrics report 1080 by 1150. The height should become (1150 - 0.5) / 3 = 383.17, or 383, but App.ScreenHeight stays 779 until the process restarts. Layouts sized from it will overflow the window.

The UI mode case is similar. A dark/light theme switch is delivered as a configuration change rather than a recreation. The placeholder was built once from whatever BrandDefaultIconColor held after LoadApplication. If the app swaps its resource values when the theme changes, which is probably why the colour lives in a resource at all, the placeholder keeps the old colour. Rebuilding it is cheap. It also does no harm when the colour turns out to be the same.

I want a single OnConfigurationChanged override that calls base first, so Xamarin.Forms still gets the change it relies on for its own theme tracking. After that it refreshes the two things above. I considered removing ScreenSize and friends from ConfigurationChanges so Android would simply recreate the activity. That would restart Forms, rebuild the whole navigation stack and lose state, which is presumably why the flags are there. It would also run into the IsTaskRoot early exit in odd ways. Keeping the flags and reacting in place is the smaller, safer move.

There is one guard to respect. An instance that is not its task's root calls Finish and returns before any initialization. For that instance externalLoggingService stays null, App was never loaded, and Application.Current may belong to the other activity or not exist. A configuration change can still reach it before it is destroyed. The null-conditional calls in OnTrimMemory already show this path is expected. So I add an isInitialized flag that is set only as the last step of OnCreate, and the override returns immediately while it is false. Setting it at the very end also covers a failure halfway through OnCreate: the override will not try to read resources from an App that never loaded.

For the dimensions I keep SetScreenHeightWidth exactly as it is, private, parameterless and with the same arithmetic. Test code looks it up by name through reflection with no argument types, so adding an overload would make that lookup ambiguous. Changing the formula would alter the values tests and layouts already depend on. The override remembers the current App.ScreenWidth and App.ScreenHeight, calls SetScreenHeightWidth, and compares. If either differs, it notifies shared code. In the split-screen example the width stays 359 and the height drops from 779 to 383, so the notification fires once. A UI mode change alone leaves both at 359 and 779, and no notification is sent. Resources.DisplayMetrics is probably already updated by the time OnConfigurationChanged runs, since the resources are refreshed before the callback. That is worth checking on a device, but if it were not true, nothing in the current code would be right either.

For the notification I use MessagingCenter from Xamarin.Forms, which the file already imports. The shared project cannot reference MainActivity, so the sender has to be a type it knows. I send with Xamarin.Forms.Application.Current as the sender, typed as Application, and the message string "ScreenSizeChanged". Shared pages subscribe with Subscribe<Application> and that literal. The literal becomes a contract across projects, so I keep it in a private constant in the activity to avoid spelling it twice on this side. A static event on App would need a change in shared code that does not belong here. Pages that read App.ScreenWidth lazily get the right value either way; only those that cached it need to subscribe.

For the placeholder I move the FontImageSource construction out of OnCreate into a private static ApplyGlidePlaceholder method. The comment saying it must run after LoadApplication, and that a missing key throws from the resource dictionary indexer, moves with it onto the method's summary. OnCreate calls it at the same point as before, so startup order does not change. The override calls it only when the night-mode bits differ from the last ones it built for. I store those as lastNightMode, taken from newConfig.UiMode masked with UiMode.NightMask. At startup the field is seeded from Resources.Configuration.UiMode with the same mask. So the first configuration change caused by, say, a resize does not rebuild the placeholder for nothing. Changes in the other UI mode bits, such as car or desk type, do not touch the placeholder. Calling PlaceholderFromFontImageSource a second time probably just replaces the stored placeholder, since it is a setter-style static API. Images already rendered keep what they have, and new loads pick up the new colour.

I wrap the body of the override in a try/catch that records to externalLoggingService, mirroring OnTrimMemory. If the resource lookup throws during a theme switch, the activity would otherwise crash on a system callback the user did not knowingly trigger. Losing a refresh is a much smaller failure than that. The refresh of the dimensions comes before the placeholder, so a bad colour resource cannot stop the size update.

The comments need to follow. The header comment at the top of the file says what OnCreate and the other callbacks do, so it gains a sentence about configuration changes refreshing dimensions and the placeholder. The class summary says OnCreate does not run again on those changes, which stays true, and now also says who picks up the work instead. The summary of SetScreenHeightWidth says it runs at startup and again after configuration changes.

Nothing a caller sees today changes. HeadlessPlatform.Run with new MainActivity() still constructs the activity. An instance built with IsTaskRoot set to false still finishes early and never sets isInitialized, so its configuration callbacks are no-ops. Reflection on SetScreenHeightWidth still finds one private instance method with no parameters and gets the same values. The registrations, the order of initialization in OnCreate and the OnTrimMemory reporting stay as they are.

A test should pin down a few things. After initialization, changing the simulated display metrics and raising OnConfigurationChanged updates App.ScreenHeight and delivers exactly one "ScreenSizeChanged" message to an Application-typed subscriber. Raising it again with unchanged metrics delivers none. On an instance created with IsTaskRoot false, raising OnConfigurationChanged neither throws nor touches App.ScreenWidth. A night-mode flip re-reads BrandDefaultIconColor, while a change that keeps the night bits does not.

@@ -4,7 +4,8 @@
  * It then registers platform services in the FreshIOC container before resolving the logging
  * service and loading App. Permission results, activity results for the identity client and back
  * presses are passed on to their libraries, and low-memory callbacks are reported through the
- * logging service.
+ * logging service. Configuration changes the activity handles itself refresh the screen
+ * dimensions (announcing real size changes to shared code) and the Glide placeholder colour.
  */
 using System;
 using Android.App;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The listed configuration changes are handled by the activity itself instead of recreating
-    /// it, so OnCreate does not run again on rotation, resize or UI mode change.
+    /// it, so OnCreate does not run again on rotation, resize or UI mode change. OnConfigurationChanged
+    /// refreshes what OnCreate derived from the configuration instead.
     /// </summary>
     [Activity(MainLauncher = true,
         ScreenOrientation = ScreenOrientation.Portrait,
@@ -37,6 +39,23 @@
         /// </summary>
         private IExternalLoggingService externalLoggingService;
 
+        /// <summary>
+        /// Sent with Application.Current as the sender whenever the screen dimensions change
+        /// after startup. Shared code subscribes with Subscribe&lt;Application&gt; and this text.
+        /// </summary>
+        private const string ScreenSizeChangedMessage = "ScreenSizeChanged";
+
+        /// <summary>
+        /// Set as the last step of OnCreate. A duplicate instance that finishes early never sets
+        /// it, so configuration changes reaching such an instance are ignored.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// The night-mode bits of the configuration the Glide placeholder was last built for.
+        /// </summary>
+        private Android.Content.Res.UiMode lastNightMode;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Called before base.OnCreate, as the AndroidX splash screen API requires.
@@ -66,15 +85,10 @@
             this.Window.SetSoftInputMode(SoftInput.AdjustNothing);
 
 
-            // Must run after LoadApplication, because it reads the BrandDefaultIconColor resource
-            // from Application.Current; a missing key throws from the resource dictionary indexer.
-            Android.Glide.Forms.PlaceholderFromFontImageSource(new FontImageSource
-            {
-                Glyph = "\ue91d",
-                FontFamily = "VelvizaIcons",
-                Size = 64,
-                Color = (Color)Xamarin.Forms.Application.Current.Resources["BrandDefaultIconColor"]
-            });
+            // Must run after LoadApplication; see ApplyGlidePlaceholder.
+            lastNightMode = Resources.Configuration.UiMode & Android.Content.Res.UiMode.NightMask;
+            ApplyGlidePlaceholder();
+            isInitialized = true;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Set the screen height and width
+        /// Set the screen height and width. Runs at startup and again from OnConfigurationChanged,
+        /// because resizes do not recreate the activity.
         /// </summary>
         private void SetScreenHeightWidth()
         {
@@ -131,6 +146,61 @@
             App.ScreenHeight = (int)screenHeight;
         }
 
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Nothing was set up on an instance that finished early in OnCreate.
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // Size and layout changes (multi-window, freeform windows, foldables) do not run
+                // OnCreate again, so the dimensions are recomputed here and shared code is told
+                // only when they really changed.
+                var previousWidth = App.ScreenWidth;
+                var previousHeight = App.ScreenHeight;
+                SetScreenHeightWidth();
+                if (App.ScreenWidth != previousWidth || App.ScreenHeight != previousHeight)
+                {
+                    MessagingCenter.Send<Xamarin.Forms.Application>(Xamarin.Forms.Application.Current, ScreenSizeChangedMessage);
+                }
+
+                // A dark/light switch does not run OnCreate either, so the placeholder built from
+                // the brand colour is rebuilt when the night-mode bits differ.
+                var nightMode = newConfig.UiMode & Android.Content.Res.UiMode.NightMask;
+                if (nightMode != lastNightMode)
+                {
+                    lastNightMode = nightMode;
+                    ApplyGlidePlaceholder();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is recorded instead of crashing on a system callback.
+                externalLoggingService?.RecordHandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers the default Glide placeholder icon in the current brand colour. Must run after
+        /// LoadApplication, because it reads the BrandDefaultIconColor resource from
+        /// Application.Current; a missing key throws from the resource dictionary indexer.
+        /// </summary>
+        private static void ApplyGlidePlaceholder()
+        {
+            Android.Glide.Forms.PlaceholderFromFontImageSource(new FontImageSource
+            {
+                Glyph = "\ue91d",
+                FontFamily = "VelvizaIcons",
+                Size = 64,
+                Color = (Color)Xamarin.Forms.Application.Current.Resources["BrandDefaultIconColor"]
+            });
+        }
 
         public override void OnTrimMemory([GeneratedEnum] Android.Content.TrimMemory level)
         {
